When the operator confirms the alarms in the popup window, the rows go away but the window stays on screen. After "全部确认", or after confirming the last remaining row, an empty topmost window stays in front of every other window until someone closes it by hand. That gets in the way of the client right after the operator has dealt with everything. Once confirming leaves the list empty, the popup should get out of the way by itself. It should come back as usual when the next alarm arrives whose fault type is configured to pop up.

Two handlers confirm alarms today, and neither one changes the window's visibility. `告警确认ToolStripMenuItem_Click` confirms the selected alarm through `AlarmProxy.AffirmAlarm` and removes that row. `全部确认ToolStripMenuItem_Click` confirms the alarm in every row's `Tag` and then calls `listView1.Items.Clear()`. In both cases the form stays shown, and the form is `TopMost`, so the result is an empty 400 by 200 window floating above the client with nothing in it to select or act on.

The only way out now is a user close. `OnFormClosing` cancels that close and calls `Hide()`. So the window already has a "hidden but alive" state, and `RaiseNewAlarm` already returns the form from that state by calling `Show()` after adding a row. The missing part is entering that state on its own when confirming leaves nothing to act on.

Take three listed alarms and "全部确认". Today all three are confirmed, `Items.Count` ends at 0, and `Visible` stays true. With the fix, the same three confirmations happen, the list is cleared, and the form hides. Now take two listed rows and a single "告警确认" on one of them. One row remains, so the window should stay visible in both the old and the new code. Only when the single confirm removes the last row should it hide.

I will add one small private helper that hides the form when `listView1.Items` is empty, and call it at the end of both confirm handlers. In `全部确认` the list is always empty after `Clear()`, so calling `Hide()` there directly would work. Using the same check in both places keeps the rule in one spot. I considered hiding inside a handler on the list's item removal instead, but `ListView` has no removal event to hook. The two confirm paths are the only places in this class that take rows out, so calling the helper there is enough.

`Hide()` is the right action, not `Close()` or `DisposeInstance`. The form is a single instance that lives until logout. Main disposes it through `DisposeInstance`, and the next `Instance` access builds a new one. Hiding keeps that lifecycle exactly as it is. `Hide()` also does not go through `OnFormClosing`, so nothing there needs to change. `RaiseNewAlarm` needs no new logic either: its `Show()` brings the form back with just the new row, because the list was empty when it hid. The comment there currently says a hidden form comes back with every row added since it was hidden. I will reword it to cover both ways the form can be hidden, and add a sentence to the header comment about the self-hiding.

Some edge cases. Calling `Hide()` on a form that is already hidden does nothing, so the helper is safe however it is reached. The handlers run from the context menu of `listView1`, which probably closes as the click is handled, and hiding its owner form at that point should be harmless. The single confirm still reads `SelectedItems[0]` as before, so its behaviour with no selection is unchanged. The hiding only happens after a row was actually removed. A user close on a window that still has rows keeps those rows, as it does now.

Nothing outside this class needs to change. Callers go through `Instance`, `RaiseNewAlarm`, `DisposeInstance` and the public handlers, and all of them keep their signatures. One caller-visible difference is that `Instance.Visible` turns false after a confirm that empties the list. The logout test still holds, because it checks a freshly built instance, which starts hidden.

A test should raise one popup-enabled alarm, select its row and run `告警确认ToolStripMenuItem_Click`. It should then assert that `Visible` is false and the list has zero items. With two alarms raised, confirming one should leave `Visible` true with one item. Running `全部确认ToolStripMenuItem_Click` on a list of three should leave it hidden and empty. Raising another popup-enabled alarm after that should show the form again with exactly one row.

@@ -4,7 +4,8 @@
  * a setting for its fault type with IsPopup on. Each row keeps its Alarm in Tag, and the menu
  * handlers read it back through SelectedAlarm to confirm alarms, show details or open related
  * cameras. The form is a lazily built single instance: a user close only hides it, and
- * DisposeInstance releases it so the next Instance access builds a new one.
+ * DisposeInstance releases it so the next Instance access builds a new one. Once confirming
+ * leaves the list empty the form hides itself until the next popup alarm arrives.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -129,6 +130,17 @@
         }
 
         /// <summary>
+        /// 列表中已无告警时隐藏窗口
+        /// </summary>
+        private void HideIfEmpty()
+        {
+            // Nothing is left to act on once the last row is gone, so the topmost window steps
+            // aside until RaiseNewAlarm shows it again.
+            if (listView1.Items.Count == 0)
+                Hide();
+        }
+
+        /// <summary>
         /// 新告警：其告警类型配置为弹出时，加入列表并显示窗口
         /// </summary>
         public void RaiseNewAlarm(Alarm alarm)
@@ -145,7 +157,8 @@
             ListViewItem item = new ListViewItem(new string[] { alarm.Time.ToString("yyyy-MM-dd HH:mm:ss"), config.GetDescription(), alarm.Source.Name });
             item.Tag = alarm;
             listView1.Items.Add(item);
-            // A hidden form is shown again with every row added since it was hidden still listed.
+            // A hidden form is shown again: after a user close every row added since is still
+            // listed, and after confirming emptied the list only this new row is listed.
             Show();
         }
 
@@ -176,14 +189,17 @@
             AlarmProxy.AffirmAlarm(SelectedAlarm);
             // Removes the row only after the alarm has been confirmed; this needs a selected row.
             listView1.Items.Remove(listView1.SelectedItems[0]);
+            // Confirming the last listed alarm leaves nothing to show.
+            HideIfEmpty();
         }
 
         public void 全部确认ToolStripMenuItem_Click()
         {
-            // Every listed alarm is confirmed before the list is emptied.
+            // Every listed alarm is confirmed before the list is emptied and the form hidden.
             foreach (ListViewItem item in listView1.Items)
                 AlarmProxy.AffirmAlarm(item.Tag as Alarm);
             listView1.Items.Clear();
+            HideIfEmpty();
         }
 
         public void 查看详细信息ToolStripMenuItem_Click()
